The tooltip's horizontal placement repeats its own arithmetic: the half inner width is spelled out once per side, and each screen-edge limit is worked out twice. State each quantity once so the margins can be adjusted safely, with the tip landing where it does today.

In the downward layout, both branches on `transform.localPosition.x` spell out the same expression, the width of `spDown` minus its two horizontal borders, halved. They differ only in sign and flip, yet a reader has to compare two long lines to see that. `KeepTipsShow` has a similar problem. `width` is really the margin and `width1` is half the sprite plus that margin, so the left limit has to undo the addition with `width1-width*2`. Each limit then appears once in the test and again in the new `Vector3`, and altering one without the other would make the tip jump.

I give the half inner width one local in the downward branch, and in `KeepTipsShow` I hold `margin` and `halfWidth` separately, so the limits read as half width plus margin on the right and half width minus margin on the left. `Mathf.Min` and `Mathf.Max` let each limit appear once, and only `pos.x` is assigned, so y and z carry through as they do now. I do not merge the two half-width calculations: one subtracts borders in UI units, while the other takes the full width, halves it as an integer and converts it to pixels.

A single `Mathf.Clamp` looks tempting but is not equivalent when the screen is too narrow for both limits. Today the right check runs first and the left check then has the last word; `Mathf.Clamp` would return the right limit for a position beyond both. Applying Min and then Max keeps the present order. The position exactly on a limit also stays put. The only numeric difference I expect is possible last-bit float rounding, because the left limit no longer adds the margin and subtracts it twice.

For a 300-wide sprite with borders of 20 and a margin of 30, the downward offset is -160 right of centre and 100 otherwise, under both forms. With a pixel factor of 0.5, the half width is 300 pixels and the margin 60. On a 2560-pixel screen, an x of 2400 becomes 2200 and an x of 100 becomes 240, before and after. On a 500-pixel screen the limits cross at 140 and 240, and an x of 300 ends at 240 either way. A test should pin those cases, the crossed one above all. `OpenUI` keeps its signature, so the callers that pass an anchor position and an optional left flag need no change.

@@ -53,15 +53,16 @@
 				// In the downward layout the tip shifts by half the sprite's inner width (width
 				// minus left and right borders), less the margin. Example: width 300 with borders
 				// 20 and 20 gives 130; an anchor right of centre gives xpos -160, otherwise 100.
+				float halfInner = (spDown.width-spDown.border.x-spDown.border.z)/2;
 				if (transform.localPosition.x>0)
 				{
 					spDown.flip = UIBasicSprite.Flip.Both;
-					xpos = -((spDown.width-spDown.border.x-spDown.border.z)/2)-fixpos_x;
+					xpos = -halfInner-fixpos_x;
 				}
 				else
 				{
 					spDown.flip = UIBasicSprite.Flip.Vertically;
-					xpos = (spDown.width-spDown.border.x-spDown.border.z)/2-fixpos_x;
+					xpos = halfInner-fixpos_x;
 				}
 				transform.localPosition+=new Vector3(xpos,spDown.height/2+fixpos_y,0);
 			}
@@ -183,17 +184,12 @@
 			// width plus the margin on screen; the left clamp keeps half the width minus the
 			// margin.
 			float pixelSizeAdjustment = (float)root.activeHeight/(float)Screen.height;
-			float width = fixpos_x/pixelSizeAdjustment;
-			float width1 = obj.width/2/pixelSizeAdjustment+width;
+			float margin = fixpos_x/pixelSizeAdjustment;
+			float halfWidth = obj.width/2/pixelSizeAdjustment;
 			Vector3 pos = cam.cachedCamera.WorldToScreenPoint(transform.position);
-			if (pos.x + width1 > Screen.width) 
-			{
-				pos = new Vector3(Screen.width-width1,pos.y,pos.z);
-			}
-			if (pos.x - (width1-width*2) < 0) 
-			{
-				pos = new Vector3(width1-width*2,pos.y,pos.z);
-			}
+			// The left limit is applied last, so it wins when the screen is too narrow for both.
+			pos.x = Mathf.Min(pos.x, Screen.width-(halfWidth+margin));
+			pos.x = Mathf.Max(pos.x, halfWidth-margin);
 			transform.position = cam.cachedCamera.ScreenToWorldPoint(pos);
 		}
 	}
